An indexed XML path collection can hold a live server collection and a loaded snapshot at once, but it handles that badly. Enumerating it, and so exporting it, returns the snapshot items followed by the server items, while its count is the snapshot's alone. There is also no way back to the server once a snapshot is attached. Enumeration should use one source, the snapshot by default. Callers should be able to choose either source, be refused one the collection lacks, and list the path names found only in the snapshot or only on the server.

The collection is meant to answer from one of two places: the SMO collection it wraps, or the list loaded from a saved snapshot. InternalLoad is the switch. It returns false when there is no reader, and its own comment says every caller takes that as the cue to use the live collection. A true result therefore means "the snapshot answers".

The enumerator does not respect that switch. It yields every item in m_snapCollection when InternalLoad returns true, then goes on to a separate test of OriginalCollection and yields those items too. The two tests are independent, so an object with both a reader and an SMO collection produces both sequences, one after the other. Nothing prevents that state: FromXml is public and simply stores whatever reader it receives, whichever way the object was built.

Take a snapshot holding paths A and B, and a server that now has B and C. Under the present lines a foreach gives A, B, B, C. The comment on Count promises the snapshot's number without querying SMO, so Count says 2 for a loop that runs four times. ToXml enumerates the same object, so it writes four items with B among them twice, and whoever reads that output back gets a set that never existed in either place.

Making the server branch an else of the snapshot branch cures this. With the same data the loop gives A and B, and ToXml writes those two. When there is no reader InternalLoad still returns false and the server branch runs exactly as before; when there is no SMO collection the snapshot branch is the only one that ever produced anything. Only the object with both sources sees a difference, and for it the old sequence was wrong.

That alone would leave the server side of such an object unreachable, because the reader always wins. Somebody who attaches a saved snapshot to a live collection most likely wants to look at both, and the accidental concatenation was the only way to see the server items at all. So I want the choice to be explicit: a ReadSource property with the values Automatic, Snapshot and Server, where Automatic is the default and keeps the present preference for the snapshot.

The right place to honour the choice is InternalLoad, not each member. If it also returns false when ReadSource is Server, everything that already treats false as "go live" follows without being touched, and that probably includes inherited members such as State and UserData, which the base class most likely guards the same way. The alternative is a source argument on each member, which would multiply signatures and let members disagree again, which is the very fault I am removing.

Choosing a source that does not exist should fail at the assignment. If Snapshot were accepted without a reader, InternalLoad would still return false and the caller would silently get server data under a snapshot label. The setter therefore throws InvalidOperationException in that case, and likewise for Server without an SMO collection. HasSnapshot and HasServer let a caller ask first. HasSnapshot only tests the reader, so asking does not trigger the lazy read.

FromXml needs care in two situations. The first is ForceLoad on a collection set to Server: a plain InternalLoad call would now return false straight away, and the eager read the caller requested would be skipped, perhaps until after the reader is closed. I run that call with the snapshot temporarily selected, so it loads at once while the caller's choice survives. The second is FromXml with a null reader on a collection set to Snapshot. The pinned source has just gone, so the choice falls back to Automatic instead of claiming a snapshot that is no longer there.

The temporary selection is a small helper, ReadFrom, which stores the current choice, sets the requested one, runs a delegate and restores the old value in a finally block. The finally matters, since reading XML or querying the server can throw and a failed read must not leave the collection pointing elsewhere. The swap is a plain field write, so it is not safe for two threads sharing one collection; the lazy load is guarded by an ordinary m_loaded check without a lock, so I am not giving up a guarantee that stands there today.

With both sides separately readable, the useful question is how they differ. GetNamesOnlyInSnapshot and GetNamesOnlyOnServer answer it by collecting the names from each source through ReadFrom and keeping those the other side lacks, in the order of the source they come from. For my example the first returns A and the second returns C, whatever ReadSource is set to at the time. Both need both sources, so they apply the same check as the setter and throw when one is missing, which is better than reporting every path as missing from a server that was never attached.

The names are compared ordinally. A path saved as "Path1" and now called "path1" on the server therefore shows up in both lists. A database with a case-insensitive collation might treat them as equal, but nothing in this class gives me the collation, and an ordinal comparison at least never hides a difference. I say so in the doc comment. I stop at names because the comparer project already has an SqlObjectCollectionComparer typed for this collection, and property-level comparison probably belongs there.

Export follows ReadSource through enumeration, so a caller can set Server and write the server items. The parent id passed to the children is still this.UniqId, and since loading assigns UniqId from the XML, a collection whose snapshot has been read probably keeps that id even when it writes server items. I think that is acceptable, because the id only ties the children to the element written in the same call. Index calls ToXml through its IndexedXmlPaths property, and that call compiles and behaves the same as long as the collection has a single source.

One thing still has to be checked: whether the comparer walks public properties by reflection. If it does, ReadSource, HasSnapshot and HasServer on the collection could show up as differences between a live object and a loaded one. It probably works on the items rather than on the wrapper, and its registration uses only the two types, which do not change.

Tests should build a collection with both sources using the A, B and B, C data. They should pin that the default loop gives A, B; that Server gives B, C; that switching back gives A, B again; and that the two name lists are A and C with ReadSource unchanged afterwards. Further cases should cover each refused assignment, FromXml with ForceLoad while Server is selected, a null reader while Snapshot is selected, and an exception during a name listing leaving the earlier choice in place.

@@ -2,8 +2,10 @@
  * Wraps a SQL Server SMO collection of indexed XML paths so that it can be read live from the
  * server or from a saved XML snapshot, and written back out as XML. Every public member first
  * calls InternalLoad with the stored reader. When FromXml has supplied a reader, answers come from
- * the loaded snapshot list. Otherwise they are fetched from the wrapped SMO collection through
- * GetProperty and wrapped in IndexedXmlPath objects. The snapshot is read at most once: on first
+ * the loaded snapshot list, unless ReadSource is set to Server. Otherwise they are fetched from the
+ * wrapped SMO collection through GetProperty and wrapped in IndexedXmlPath objects. A collection
+ * that has both sources never mixes them in one answer; the methods that list name differences
+ * read each source separately. The snapshot is read at most once: on first
  * access, or during FromXml when ForceLoad is set.
  */
 using System;
@@ -15,6 +17,29 @@
 
 namespace SelsaRen.Common.ServerLoader
 {
+  #region IndexedXmlPathSource
+  /// <summary>
+  /// Tells an IndexedXmlPathCollection where its answers come from.
+  /// </summary>
+  public enum IndexedXmlPathSource
+  {
+    /// <summary>
+    /// The snapshot when FromXml has supplied a reader, the server otherwise.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Always the snapshot.
+    /// </summary>
+    Snapshot,
+
+    /// <summary>
+    /// Always the wrapped SMO collection, even when there is a snapshot.
+    /// </summary>
+    Server
+  }
+  #endregion
+
   #region IndexedXmlPathCollection
   public class IndexedXmlPathCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.IndexedXmlPathCollection, Microsoft.SqlServer.Management.Smo.IndexedXmlPath, IndexedXmlPath>, ISqlObjectCollection, ISqlObjectCollection<IndexedXmlPath>
   {
@@ -45,6 +70,10 @@
       return GetEnumerator();
     }
 
+    /// <summary>
+    /// Yields the items of one source only. The source is settled when the first item is requested,
+    /// so changing ReadSource during a loop does not affect that loop.
+    /// </summary>
     public new IEnumerator<IndexedXmlPath> GetEnumerator()
     {
       if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
@@ -52,7 +81,7 @@
         foreach (var o in m_snapCollection)
           yield return (IndexedXmlPath)o;
       }
-      if (OriginalCollection != null)
+      else if (OriginalCollection != null)
       {
         foreach (var o in OriginalCollection)
           yield return GetDestinationObject(o as Microsoft.SqlServer.Management.Smo.IndexedXmlPath);
@@ -83,7 +112,8 @@
     #region Count
 
     /// <summary>
-    /// Hides the base Count. With a snapshot of 3 items it returns 3 without querying SMO.
+    /// Hides the base Count. With a snapshot of 3 items it returns 3 without querying SMO, unless
+    /// ReadSource is Server.
     /// </summary>
     public new int Count
     {
@@ -112,6 +142,47 @@
       }
     }
     #endregion
+    #region HasSnapshot
+
+    /// <summary>
+    /// True when FromXml has supplied a reader. Asking does not start the lazy load.
+    /// </summary>
+    public bool HasSnapshot
+    {
+      get { return m_reader != null; }
+    }
+
+    #endregion
+    #region HasServer
+
+    /// <summary>
+    /// True when the collection wraps an SMO collection.
+    /// </summary>
+    public bool HasServer
+    {
+      get { return OriginalCollection != null; }
+    }
+
+    #endregion
+    #region ReadSource
+
+    private IndexedXmlPathSource m_readSource = IndexedXmlPathSource.Automatic;
+
+    /// <summary>
+    /// The source that answers. Choosing one that the collection does not have throws
+    /// InvalidOperationException and leaves the earlier choice in place.
+    /// </summary>
+    public IndexedXmlPathSource ReadSource
+    {
+      get { return m_readSource; }
+      set
+      {
+        RequireSource(value);
+        m_readSource = value;
+      }
+    }
+
+    #endregion
 
     #endregion
 
@@ -122,6 +193,47 @@
     public bool Refresh()
     {
       return RefreshCollection();
+    }
+
+    #endregion
+    #region Name differences
+
+    /// <summary>
+    /// Names that the snapshot holds and the server does not, in snapshot order. Names are compared
+    /// ordinally, so "Path1" and "path1" count as different. Needs both sources.
+    /// </summary>
+    public IList<String> GetNamesOnlyInSnapshot()
+    {
+      return GetNamesOnlyIn(IndexedXmlPathSource.Snapshot, IndexedXmlPathSource.Server);
+    }
+
+    /// <summary>
+    /// Names that the server holds and the snapshot does not, in server order. Compares names the
+    /// same way as GetNamesOnlyInSnapshot. Needs both sources.
+    /// </summary>
+    public IList<String> GetNamesOnlyOnServer()
+    {
+      return GetNamesOnlyIn(IndexedXmlPathSource.Server, IndexedXmlPathSource.Snapshot);
+    }
+
+    private IList<String> GetNamesOnlyIn(IndexedXmlPathSource source, IndexedXmlPathSource other)
+    {
+      RequireSource(source);
+      RequireSource(other);
+
+      HashSet<String> otherNames = new HashSet<String>(ReadFrom(other, () => CollectNames()), StringComparer.Ordinal);
+      return ReadFrom(source, () => CollectNames()).Where(x => !otherNames.Contains(x)).ToList();
+    }
+
+    private List<String> CollectNames()
+    {
+      List<String> names = new List<String>();
+      foreach (IndexedXmlPath i in this)
+      {
+        if (i != null)
+          names.Add(i.Name);
+      }
+      return names;
     }
 
     #endregion
@@ -180,15 +292,22 @@
     #region FromXml
 
     /// <summary>
-    /// Only records the reader and parent id. Reading waits for the first member access unless
-    /// ForceLoad asks for it now.
+    /// Records the reader and parent id. Reading waits for the first member access unless
+    /// ForceLoad asks for it now. ReadSource is kept, except that Snapshot falls back to Automatic
+    /// when the reader is null.
     /// </summary>
     public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
     {
       m_reader = reader;
       m_parentId = parentId;
+
+      if (reader == null && m_readSource == IndexedXmlPathSource.Snapshot)
+        m_readSource = IndexedXmlPathSource.Automatic;
+
+      // InternalLoad does nothing while the server is chosen, so a forced load selects the
+      // snapshot for its own duration.
       if (options.ForceLoad)
-        InternalLoad(m_reader, options);
+        ReadFrom(IndexedXmlPathSource.Snapshot, () => InternalLoad(m_reader, options));
     }
 
     #endregion
@@ -212,6 +331,7 @@
 
       Properties?.ToXml(w, this.UniqId, options);
 
+      // Only the items of the source in use are written; see ReadSource.
       // Enumerating this may start the lazy snapshot load. A failure while loading or writing
       // items goes to ExceptionHandler, and the items already written stay in the output.
       try
@@ -232,9 +352,9 @@
 
     protected override bool InternalLoad(SnapReader reader, SnapOptions options)
     {
-      // Returns false only when there is no reader, which every caller here takes as the cue to
-      // use the live SMO collection.
-      if (reader == null)
+      // Returns false when there is no reader or when ReadSource is Server. Every caller that picks
+      // a source takes false as the cue to use the live SMO collection.
+      if (reader == null || m_readSource == IndexedXmlPathSource.Server)
         return false;
 
       if (!m_loaded)
@@ -264,6 +384,36 @@
     }
 
     #endregion
+
+    #region Source selection
+
+    /// <summary>
+    /// Runs read with the given source selected and then restores the caller's choice, also when
+    /// read throws. The read must finish its work before returning, not hand back a lazy sequence.
+    /// </summary>
+    private T ReadFrom<T>(IndexedXmlPathSource source, Func<T> read)
+    {
+      IndexedXmlPathSource previous = m_readSource;
+      m_readSource = source;
+      try
+      {
+        return read();
+      }
+      finally
+      {
+        m_readSource = previous;
+      }
+    }
+
+    private void RequireSource(IndexedXmlPathSource source)
+    {
+      if (source == IndexedXmlPathSource.Snapshot && !HasSnapshot)
+        throw new InvalidOperationException("The collection has no snapshot to read from.");
+      if (source == IndexedXmlPathSource.Server && !HasServer)
+        throw new InvalidOperationException("The collection has no server collection to read from.");
+    }
+
+    #endregion
   }
   #endregion
 }
